An alarm carries overrides for its monitor's trigger type and recurrence, each behind its own on/off flag, but nothing on the alarm says which value counts for a given monitor. Code that reads the override value alone gets it even while the override is off.

An alarm should be able to tell, given the monitor's own values, which trigger type applies, whether recurrence is allowed, and which recurrence applies. No recurrence applies when it is not allowed. An override that allows recurrence without supplying one uses the monitor's. Stored values and existing properties must keep working as they do today.

The MonitorHealth overrides consist of five automatic properties. OverrideMonitoringStateOptions goes with AlarmTriggerType, and OverrideRecurrenceOptions goes with AllowRecurrence and Recurrence. Each getter returns whatever was last stored, so no getter looks at the flag that decides whether its value matters. The comment on AlarmTriggerType even says that it and its flag are plain, independent properties.

That leaves the actual rule unwritten. The flag names suggest that the alarm's value replaces the monitor's value while the flag is on, and that the monitor's value stands otherwise. The current comments do not say so; those on the two flags and on AllowRecurrence only repeat the property names in square brackets. Every consumer that combines the two sources probably has to work out the rule by itself, and forgetting the flag is an easy mistake that compiles without complaint.

A trigger type example shows the trap. Suppose OverrideMonitoringStateOptions is false, AlarmTriggerType still holds a value X from an earlier configuration, and the monitor uses Y. Today the only thing the alarm offers is AlarmTriggerType, which returns X, although the override is off. With the new method, ResolveAlarmTriggerType(Y) returns Y. Once the flag is true, the same call returns X.

Recurrence is harder, because three properties interact. Take OverrideRecurrenceOptions true, AllowRecurrence false and Recurrence set to some object R, for a monitor that allows recurrence with its own object M. Reading Recurrence today gives R, which looks like an instruction to recur. ResolveRecurrence(true, M) returns null instead, because the alarm explicitly forbids recurrence. ResolveAllowRecurrence(true) returns false for the same alarm, so the two answers agree.

I want the rule on the alarm, because the alarm owns both the flags and the override values. What it lacks is the monitor's side. The nearest member, MonitorViews, is a list, so it cannot identify the one monitor an alarm is running for. I therefore take the monitor's values as arguments. That keeps the three methods free of lookups and spares me assumptions about the members of MonitorView.

The obvious alternative is to make the getters themselves respect the flags, for example by having Recurrence return null while the override is off. I reject that because these properties are also what gets stored and edited. A getter that hides a value would probably cause it to be lost on the next save, and a form could no longer show the setting that comes back when the override is turned on again. The properties stay as they are, and the resolved answer comes from separate members.

Those members are methods rather than computed properties for two reasons. They need arguments, which a property cannot take. In addition, a public property on a serialized configuration object would normally end up in the JSON unless it were marked otherwise, whereas a method never does. The stored format is therefore unaffected, and I need no extra serialization attributes.

Another option is one method that returns all resolved options in a small result object. It would need a new type for three values, and a caller that only wants the trigger type would have to supply recurrence arguments as well. Three narrow methods follow the existing division better: one flag governs the trigger type, and the other governs both recurrence properties. ResolveRecurrence calls ResolveAllowRecurrence, so the permission rule is written only once.

One combination needs a decision: OverrideRecurrenceOptions and AllowRecurrence are both true, but Recurrence is null. Nothing in the property prevents that state. Returning null would make the alarm allow recurrence and then provide nothing to recur with. Falling back to the monitor's recurrence reads more naturally, since the alarm has permitted recurrence without saying anything different about its details. So ResolveRecurrence(false, M) returns M for such an alarm, even though the monitor itself does not allow recurrence.

If the monitor has no recurrence either, the result is still null, while ResolveAllowRecurrence returns true. I do not invent a default recurrence for that case, because the alarm has no basis for choosing one. The documentation of ResolveRecurrence states both reasons for a null result, so a caller knows that null alone does not prove recurrence is forbidden. A caller that needs the distinction can ask ResolveAllowRecurrence.

With OverrideRecurrenceOptions false, the alarm's own AllowRecurrence and Recurrence must have no influence at all. A leftover R with AllowRecurrence true must not leak through when the monitor supplies M: ResolveRecurrence(true, M) returns M, and ResolveRecurrence(false, M) returns null. This is why the check for the alarm's own Recurrence also tests the flag, and does not rely on Recurrence being non-null.

Existing users should notice nothing. AlarmGroup creates its alarm with new Alarm() and exposes it through a property, and both keep compiling because no signature changes. The two override flags have no initializers, so they should be false on such an alarm, which then passes the monitor's values straight through. One thing still to check is that AlarmRecurrence is a reference type, since the method returns null and compares against it; its use as an optional settings object makes that very likely.

The comments have to change along with this. The bracketed descriptions should say which flag governs which value and that an inactive override keeps its stored value. The sentence about independent properties remains true of storage, but it misleads anyone looking for the rule, so I replace it with what setting one property does and does not do to the other. The header comment should also mention that the alarm resolves its overrides.

Tests should cover the trigger type with the flag off and on, using two different values so that a swapped result shows up. For recurrence they should cover the override off with the monitor allowing and forbidding, the override on but forbidding, the override on with its own Recurrence, and the override on with a null Recurrence. Comparing references is enough, because the methods return the existing objects and do not copy them. One further test should confirm that the stored properties are unchanged after the calls.

@@ -2,9 +2,10 @@
  * Configures one alarm. It holds the plugin it runs, identified through AlarmAssembly, along with
  * its name, description, web site, serialized plugin settings with a JSON schema kept out of
  * serialization, and optional stylesheets. It also holds monitor-health overrides for the trigger
- * type and for recurrence. A second set of specific options, schema and stylesheet sits beside the
- * general settings. The alarm reports its kind and id to generic configuration code through
- * GetConfigItemType and GetItemId.
+ * type and for recurrence, and resolves them against the monitor's own values, so that an override
+ * counts only while its flag is on. A second set of specific options, schema and stylesheet sits
+ * beside the general settings. The alarm reports its kind and id to generic configuration code
+ * through GetConfigItemType and GetItemId.
  */
 using System;
 using System.Collections.Generic;
@@ -120,40 +121,47 @@
     #region MonitorHealth overrides
 
     /// <summary>
-    /// Gets or sets a value indicating whether [override monitoring state options] .
-    /// </summary>
-    /// <value>
-    ///   <c>true</c> if [override monitoring state options]; otherwise, <c>false</c>.
+    /// Gets or sets a value indicating whether this alarm replaces the trigger type of its monitor.
+    /// </summary>
+    /// <value>
+    ///   <c>true</c> if AlarmTriggerType applies; <c>false</c> if the trigger type of the monitor
+    ///   applies.
     /// </value>
     public bool OverrideMonitoringStateOptions { get; set; }
 
     /// <summary>
-    /// Belongs to the monitoring-state overrides alongside OverrideMonitoringStateOptions; the two
-    /// are plain, independent properties.
+    /// Gets or sets the trigger type that applies while OverrideMonitoringStateOptions is on.
+    /// Setting it does not turn the override on, and turning the override off keeps the value
+    /// stored. Use ResolveAlarmTriggerType to take both into account.
     /// </summary>
     public AlarmTriggerTypes AlarmTriggerType { get; set; }
 
     /// <summary>
-    /// Gets or sets a value indicating whether [override recurrence options].
-    /// </summary>
-    /// <value>
-    ///   <c>true</c> if [override recurrence options]; otherwise, <c>false</c>.
+    /// Gets or sets a value indicating whether this alarm replaces the recurrence options of its
+    /// monitor. It governs AllowRecurrence and Recurrence together.
+    /// </summary>
+    /// <value>
+    ///   <c>true</c> if the recurrence options of this alarm apply; <c>false</c> if those of the
+    ///   monitor apply.
     /// </value>
     public bool OverrideRecurrenceOptions { get; set; }
 
     /// <summary>
-    /// Gets or sets a value indicating whether [allow recurrence].
-    /// </summary>
-    /// <value>
-    ///   <c>true</c> if [allow recurrence]; otherwise, <c>false</c>.
+    /// Gets or sets a value indicating whether this alarm may recur. It applies only while
+    /// OverrideRecurrenceOptions is on. Use ResolveAllowRecurrence to take both into account.
+    /// </summary>
+    /// <value>
+    ///   <c>true</c> if the override allows recurrence; <c>false</c> if it forbids recurrence.
     /// </value>
     public bool AllowRecurrence { get; set; }
 
     /// <summary>
-    /// Gets or sets the recurrence.
-    /// </summary>
-    /// <value>
-    /// The recurrence.
+    /// Gets or sets the recurrence that applies while OverrideRecurrenceOptions and AllowRecurrence
+    /// are both on. Use ResolveRecurrence to take all three into account.
+    /// </summary>
+    /// <value>
+    /// The recurrence, or null to use the recurrence of the monitor when the override allows
+    /// recurrence.
     /// </value>
     public AlarmRecurrence Recurrence { get; set; }
     #endregion MonitorHealth overrides
@@ -198,6 +206,59 @@
     public List<MonitorView> MonitorViews { get; set; }
     #endregion Non-mapped properties
 
+    #region MonitorHealth resolution
+    /// <summary>
+    /// Decides which trigger type applies when this alarm is used for a monitor.
+    /// </summary>
+    /// <param name="monitorTriggerType">The trigger type set on the monitor itself.</param>
+    /// <returns>
+    /// AlarmTriggerType while OverrideMonitoringStateOptions is on; otherwise, the trigger type of
+    /// the monitor.
+    /// </returns>
+    public AlarmTriggerTypes ResolveAlarmTriggerType(AlarmTriggerTypes monitorTriggerType)
+    {
+        return OverrideMonitoringStateOptions ? AlarmTriggerType : monitorTriggerType;
+    }
+
+    /// <summary>
+    /// Decides whether recurrence is allowed when this alarm is used for a monitor.
+    /// </summary>
+    /// <param name="monitorAllowRecurrence">Whether the monitor itself allows recurrence.</param>
+    /// <returns>
+    /// AllowRecurrence while OverrideRecurrenceOptions is on; otherwise, the value of the monitor.
+    /// </returns>
+    public bool ResolveAllowRecurrence(bool monitorAllowRecurrence)
+    {
+        return OverrideRecurrenceOptions ? AllowRecurrence : monitorAllowRecurrence;
+    }
+
+    /// <summary>
+    /// Decides which recurrence applies when this alarm is used for a monitor. An override that
+    /// allows recurrence without supplying one uses the recurrence of the monitor.
+    /// </summary>
+    /// <param name="monitorAllowRecurrence">Whether the monitor itself allows recurrence.</param>
+    /// <param name="monitorRecurrence">The recurrence set on the monitor itself; may be null.</param>
+    /// <returns>
+    /// The recurrence that applies, or null if recurrence is not allowed or if neither the alarm
+    /// nor the monitor supplies one.
+    /// </returns>
+    public AlarmRecurrence ResolveRecurrence(bool monitorAllowRecurrence, AlarmRecurrence monitorRecurrence)
+    {
+        if (!ResolveAllowRecurrence(monitorAllowRecurrence))
+        {
+            return null;
+        }
+
+        // A recurrence left over from an inactive override must not be used.
+        if (OverrideRecurrenceOptions && Recurrence != null)
+        {
+            return Recurrence;
+        }
+
+        return monitorRecurrence;
+    }
+    #endregion MonitorHealth resolution
+
     /// <summary>
     /// Overrides the base item-kind accessor with ConfigItemTypes.Alarm.
     /// </summary>
